A song card carries its title and composer as plain strings, but it cannot say whether it fits something the user has typed. Any page that wants to narrow a list of cards already on the device has to invent its own matching, and a plain substring test fails on accents, case and word order.

Let a card answer that question itself: every typed word should begin a word of the title or composer, ignoring case, accents and punctuation. Blank text should fit every card; a card without a song group should fit no real search. Existing card behaviour must not change.

A card takes LocalizedName and ComposerName straight from the song group and exposes them as strings, next to AudioUrl and ImageUrl. Nothing in the model relates those two texts to what a user types. The header comment describes the class as card data for the browse-songs lists, and narrowing such a list by typed text is a natural question to ask of a card. Today the only way to do it is for a page to read the two strings and compare them itself.

I know that the search page holds a list of these cards as suggestions and that the favourites page builds cards from song groups. Probably the full search is answered by the server, and I leave that alone. What I want is a local answer for cards already in memory, so that two pages filtering their lists cannot end up with two different ideas of a match.

Take a card titled "Für Elise" with the composer "Ludwig van Beethoven", and a user who types "beet fur". With what the card offers now, a caller would likely write LocalizedName.Contains("beet fur"), which is false, and the same test on ComposerName is false too. Even "fur" alone fails against the title, because the stored letter is "ü" and the stored capital is "F". With the new method the typed text becomes "beet" and "fur", the card's words are "Für", "Elise", "Ludwig", "van" and "Beethoven", and each typed word begins one of them, so the answer is true.

The rule I settle on is that every typed word must begin some word of the title or of the composer's name. Requiring all words means that typing more narrows the list: "fur chopin" does not fit that card, since nothing in it starts with "chopin". Matching at word starts rather than anywhere keeps short input useful, because "lise" does not pull in "Elise" while "eli" does. Pooling title and composer words lets the user mix the two in any order, which a test on each string separately cannot do.

For the comparison I use CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace from the invariant culture. The alternative is to normalise both texts, strip the accents and compare ordinally, but string.Normalize throws on malformed Unicode, and I do not want a damaged title or half an emoji in the input to break a list. The invariant culture also keeps the answer the same on every device; under a Turkish culture, for example, the pairing of "i" and "I" would differ.

Splitting needs a little care. I treat letters and digits as word characters and everything else as a break, so hyphens, brackets and commas never have to be typed. A title may store an accent as a separate combining character, and if that counted as a break, "Fu" plus a combining diaeresis plus "r" would fall apart into two words. Non-spacing marks therefore stay inside the word, and the comparison then ignores them.

The apostrophe is a judgement call. As a break it turns "Don't" into "Don" and "t", so typing "don't" still matches, and "amour" finds "L'amour". The price is that "dont" does not find "Don't". Dropping apostrophes instead would reverse both outcomes, and I prefer the version that follows one simple rule. Scripts written without spaces have a similar limit: such a title is one long word and is found only from its beginning.

Two inputs need a defined answer. Null, blank or punctuation-only text yields no typed words, and I return true for every card, because an empty filter should hide nothing, including a card that has no group. Once there is a typed word, a card without a group returns false, as it has no texts to match. The public constructor never reaches the text assignments for such a card, so the word list stays null there and the method checks for that. A group whose composer is null is also fine, since splitting null gives no words.

The card's words never change after construction, because the texts are get-only, so splitting them on every keystroke would be waste. Splitting them in the constructor would charge every card for a search that may never happen, and the browse lists create many cards. A Lazy field covers both: creating a card only allocates the wrapper, and the first search with a typed word does the split. The protected constructor has to carry the field across as well. Without that, a copy made through it, which is what subclasses such as GridSongGroupModel are offered, would have a title but never match anything typed.

What callers have now stays as it is. Both constructors keep their parameters, the copied texts are assigned as before, and the typed Equals is untouched. The method is purely additive and no page uses it yet; wiring it into a list is a separate step. The header comment should mention the new role, since it sums up what the class does.

Tests should pin the rule with the example card: "beet fur", "FÜR" and "eli" fit, while "lise" and "fur chopin" do not. A title with a separate combining accent should match its unaccented spelling. Null, spaces and "-" should fit both an ordinary card and one built with a null group, and "a" should not fit the latter. One more case should copy a card through a small subclass and expect the same answers as the source, because that is the piece most easily forgotten when a field is added.

@@ -3,9 +3,12 @@
  * has only its layout flags and category id set. The public constructor copies the group's texts
  * and builds one GeneralTrackGroupEntryModel per entry, marking the first and last. The protected
  * constructor copies another instance for subclasses. Equality and hashing depend on Id alone.
+ * A card can also tell whether its title and composer fit text typed by the user, so that every
+ * list of cards already in memory is narrowed by the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welrito.Mobile.RestClient.Proxy.Models;
 
@@ -13,6 +16,17 @@
 {
     public class SongGroupModel : IEquatable<SongGroupModel>
     {
+        /// <summary>
+        /// Typed words are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Words of the title and the composer's name, split on the first search. Copies share them
+        /// with their source. Null on a card that has no group.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<string>> _searchWords;
+
         public bool NeedLeftMargin { get; }
 
         public bool IsSeeAll { get; }
@@ -45,6 +59,7 @@
             ComposerName = songGroupModel.ComposerName;
             AudioUrl = songGroupModel.AudioUrl;
             ImageUrl = songGroupModel.ImageUrl;
+            _searchWords = songGroupModel._searchWords;
         }
 
         public SongGroupModel(
@@ -68,6 +83,12 @@
             AudioUrl = generalTrackGroup.AudioUrl;
             ImageUrl = generalTrackGroup.ImageUrl;
 
+            // Most cards are never searched, so the texts are split only when first needed.
+            _searchWords = new Lazy<IReadOnlyList<string>>(
+                () => SplitIntoWords(LocalizedName)
+                      .Concat(SplitIntoWords(ComposerName))
+                      .ToList());
+
             // For three entries, index 0 gets isFirst and index 2 gets isLast; a single entry is
             // both first and last.
             Difficulties = generalTrackGroup.Entries.Select(
@@ -79,6 +100,48 @@
                                                                                   isLast: i == generalTrackGroup.Entries.Count - 1))
                                             .ToList();
         }
+
+        /// <summary>
+        /// Tells whether the card fits text typed by the user: every typed word must begin some
+        /// word of the title or of the composer's name. Word order, case, accents and punctuation
+        /// do not matter.
+        /// </summary>
+        /// <param name="searchText">
+        /// The typed text. When it holds no words there is nothing to filter by, so every card fits.
+        /// </param>
+        public bool MatchesSearch(string searchText)
+        {
+            var typedWords = SplitIntoWords(searchText).ToList();
+            if (typedWords.Count == 0) return true;
+
+            // A card without a group has no texts, so a real search never finds it.
+            if (_searchWords == null) return false;
+
+            return typedWords.All(typed => _searchWords.Value.Any(word => BeginsWith(word, typed)));
+        }
+
+        // The invariant culture gives the same answer on every device.
+        private static bool BeginsWith(string word, string typed) =>
+            CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, typed, SearchOptions);
+
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            if (text == null) yield break;
+
+            var start = 0;
+            // The step past the last character closes a word that runs to the end of the text.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && IsWordCharacter(text[i])) continue;
+
+                if (i > start) yield return text.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        // A combining accent belongs to the letter before it and must not cut the word in two.
+        private static bool IsWordCharacter(char c) =>
+            Char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
         public bool Equals(SongGroupModel other)
         {
